The hot-key atom fields and the atom imports are declared as signed 16-bit values, but a global atom is an unsigned 16-bit number. Atoms from GlobalAddAtom lie between 0xC000 and 0xFFFF, so every one of them reads as negative here. When such an id is passed on as the int that RegisterHotKey and UnregisterHotKey expect, it is sign-extended to a negative number. That number is outside any documented hot-key id range and no longer equals the id the atom stands for. Atom values should keep their real unsigned value all the way through, so that hot-key ids are registered and matched correctly.

The form keeps two hot-key identifiers, hotkeyID and HotKeyStartStopID, both declared as short. The comment above them says this matches the atom type that GlobalAddAtom returns and GlobalDeleteAtom takes. The same comment says RegisterHotKey takes an int id, "to which a short widens implicitly". GlobalAddAtom itself is imported with a short return type, and GlobalDeleteAtom is imported taking and returning short. So the whole atom path is typed as a signed 16-bit integer.

The native ATOM type is an unsigned 16-bit WORD. The string atoms that GlobalAddAtomA hands back always lie in 0xC000 through 0xFFFF, which is the top quarter of that range. Every such value has its high bit set. Read as a C# short, each of these atoms is a negative number. Nothing is lost while the value stays 16 bits wide, because the bit pattern is the same. That is why GlobalDeleteAtom still finds the atom even with the signed declaration: the marshaller passes the same two bytes back.

The damage happens at the point the comment itself points to, the implicit widening to int. C# widens a short by sign extension. So the id that reaches RegisterHotKey, and later UnregisterHotKey, is a large negative int rather than the atom's value. The Win32 contract for hot-key ids is 0x0000 through 0xBFFF for applications and 0xC000 through 0xFFFF for ids taken from global atoms. A sign-extended value falls outside both ranges.

The WM_HOTKEY message reports the id it was registered with in wParam. Code that compares that wParam against the field is probably comparing a value Windows treats as the registered id against a field that only matches by accident of sign handling. Whether the registration and the later comparison line up then depends on how the id travels through the int and the pointer-sized wParam. That is fragile on a 64-bit process in particular. The form's purpose here is a system-wide start/stop hot key for the data logger, so getting this id right matters to the feature itself.

A concrete value makes it plain. Suppose GlobalAddAtom returns the atom 0xC123, which is 49443. Today that lands in hotkeyID as 49443 − 65536 = −16093. Passed to RegisterHotKey it widens to the int −16093, whose bit pattern is 0xFFFFC123. With the fields and imports declared as ushort, the same atom is stored as 49443 and widens to the int 49443, which is 0x0000C123. That is inside the documented shared-id range and equal to the atom itself.

A second example shows which values were never affected. A small constant id such as 1 is the same under both declarations, because it has no high bit set. So any id below 0x8000 behaves identically before and after. The fix changes behaviour only for exactly the values atoms produce, which is also why the problem is easy to miss.

I considered keeping the short fields and masking at the call site, something like id & 0xFFFF where RegisterHotKey is called. The registration calls probably live in another part of this partial class, though. A mask there would have to be repeated at every register, unregister and comparison site, and any site that forgets it brings the bug back. The type is the root cause, and this part of the class owns both the declarations and the comment that describes the widening. Correcting the type here fixes every use at once.

I also considered adding a short-taking overload of RegisterHotKey that masks internally. That would hide the problem for registration only, not for the WM_HOTKEY comparison. It would also leave a misleading signed type on the fields, so I rejected it.

The change is therefore to declare hotkeyID and HotKeyStartStopID as ushort. GlobalAddAtom's return type and GlobalDeleteAtom's parameter become ushort, and so does GlobalDeleteAtom's return type, which per the API is 0 on success or the atom on failure. The marshalled width stays 16 bits, so the native calls see exactly the same bytes as before. RegisterHotKey and UnregisterHotKey keep their int id parameter, and a ushort converts to int implicitly, so the existing registration calls still compile unchanged.

Callers elsewhere in the class most likely do the ordinary things. They assign the result of GlobalAddAtom to these fields, pass the fields to RegisterHotKey, UnregisterHotKey and GlobalDeleteAtom, compare them with 0, and compare them against the message's id. All of those still compile with ushort, since ushort-to-int and int-literal-to-ushort constant conversions are implicit. It still has to be checked that no code copies one of these fields into a local of type short, or casts an expression to short before assigning it. Either would now need the matching ushort type.

The comments have to follow the types. The field comment currently asserts the short-widening behaviour as if it were harmless. It should instead state that the ushort widens without sign extension, and give the 0xC001 example. The RegisterHotKey comment gains a sentence on where atom-derived ids must lie. The UnregisterHotKey comment should say that the same non-negative id is required there as well, since its contract is matching handle and id. The GlobalAddAtom comment should describe the return as an unsigned atom in the 0xC000 to 0xFFFF range.

Edge cases: a failed GlobalAddAtom still returns 0, and 0 is the same value as either short or ushort, so failure checks against 0 keep working. GlobalDeleteAtom's "0 means success" reading is unchanged. The MOD_ flag constants and the HotKeyStartStop key field are not involved, because the modifier and virtual-key arguments remain ints exactly as now. The QueryPerformanceCounter and QueryPerformanceFrequency imports also stay as they are. The timing code calls them with long variables by ref, and nothing here touches that.

A test should pin down the conversion that matters. Storing an atom value of 0xC123 in the field and widening it to int must give 49443, not −16093. Converting 0xFFFF must give 65535 and stay within the documented range. A round trip through GlobalAddAtom and GlobalDeleteAtom should still return 0 from the delete. On a desktop session, registering a hot key with an atom id and receiving WM_HOTKEY should report a wParam equal to the field's value.

@@ -502,11 +502,13 @@
         private const int MOD_WIN = 0x8;
 
         /// <summary>
-        /// Declared short to match the atom type GlobalAddAtom returns and GlobalDeleteAtom takes;
-        /// RegisterHotKey takes an int id, to which a short widens implicitly.
-        /// </summary>
-        private short hotkeyID;
-        private short HotKeyStartStopID;
+        /// Declared ushort to match the unsigned 16-bit atom type GlobalAddAtom returns and
+        /// GlobalDeleteAtom takes. RegisterHotKey takes an int id, to which a ushort widens
+        /// implicitly and without sign extension, so an atom such as 0xC001 reaches it as 0xC001
+        /// (49153) rather than as a negative id.
+        /// </summary>
+        private ushort hotkeyID;
+        private ushort HotKeyStartStopID;
         /// <summary>
         /// Keys key-code values equal Win32 virtual-key codes, e.g. Keys.F5 is 0x74; modifier bits
         /// such as Keys.Control lie above the low 16 bits and are not virtual-key codes, and
@@ -520,7 +522,8 @@
         /// Registers a system-wide hot key for a window handle: when it is pressed, Windows posts
         /// WM_HOTKEY carrying this id to that window. Returns nonzero on success and zero on
         /// failure, for example when another program already holds the same combination;
-        /// SetLastError lets Marshal.GetLastWin32Error read the reason.
+        /// SetLastError lets Marshal.GetLastWin32Error read the reason. An id taken from a global
+        /// atom lies in 0xC000 through 0xFFFF and must arrive here as that non-negative value.
         /// </summary>
         [DllImport("user32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int RegisterHotKey(IntPtr hwnd,
@@ -528,7 +531,7 @@
 
         /// <summary>
         /// Releases the hot key registered under id for that window; the handle and id must match
-        /// the ones used at registration.
+        /// the ones used at registration, including the same non-negative atom value.
         /// </summary>
         [DllImport("user32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int UnregisterHotKey(IntPtr hwnd, int id);
@@ -536,16 +539,17 @@
         /// <summary>
         /// EntryPoint together with ExactSpelling binds the ANSI export by name with no suffix
         /// probing, and VBByRefStr passes the string by reference as an ANSI buffer. The return is
-        /// the new or existing atom, or 0 on failure.
+        /// the new or existing atom as an unsigned 16-bit value in 0xC000 through 0xFFFF, or 0 on
+        /// failure.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GlobalAddAtomA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-        static extern short GlobalAddAtom([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString);
+        static extern ushort GlobalAddAtom([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString);
         /// <summary>
         /// Decrements the atom's reference count; the system removes the atom once that count
-        /// reaches zero.
+        /// reaches zero. Returns 0 on success, otherwise the atom that was passed in.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-        static extern short GlobalDeleteAtom(short nAtom);
+        static extern ushort GlobalDeleteAtom(ushort nAtom);
 
         /// <summary>
         /// Both radio buttons raise the same optCom1_CheckedChanged handler, so when the checked
